Opening a very large image from the local list today always sends it to the recognition API. The file is turned into a Base64 string and posted however big it is, so a single oversized photo means a slow, heavy request. There is no way to stop it beforehand.

I want an optional size limit in bytes for the local-file strategy. When a file is larger than the limit, it should not be encoded or sent, and the result box should say why. With no limit set, which stays the default, everything must behave exactly as it does now.

The strategy picks the selected entry from `mainWindow.selecteModels`, reads the file into a Base64 string through `Utils.ImgToBase64String` and wraps it in a `Data` object with the user name and token. It then posts that object with `mainWindow.postData`. There are only two checks before the post: the index must be in range, and the Base64 string must not be null. Nothing looks at the size of the file. A multi-megabyte photo is read whole into memory, grows by roughly a third when encoded, and goes over the wire. Only then does the response decide whether anything is drawn.

The gap is that size is never considered. It belongs in this file because this strategy is the one that decides which local file becomes a request. The limit should be a plain option on the strategy. A value of zero or less means "no limit", and that is the default because an unset `long` property is zero. For convenience there is also a second constructor that takes the limit. The existing one-argument constructor stays exactly as it is, and the main window uses that one (`new GetImgeFromNative(this)`). So the main window keeps compiling and keeps getting unlimited behaviour.

The check has to run before `Utils.ImgToBase64String`, otherwise the expensive work has already happened. I read the size with `FileInfo.Length` from `System.IO`, so the file gets a new `using System.IO;`. The size query goes into a small private helper that reports whether the file is too large and also gives back the length it saw. The method body then stays a short guard rather than a nested try block.

I considered putting the check after the Base64 conversion by testing the string length. That would be simpler, since the string is already there, but it defeats the point: the full read and encode would still happen for every oversized file. Checking the byte length on disk first is the only place where the check actually saves work.

When a file is rejected, the method returns false, like the other early exits. A bare false would leave the user looking at the previous image's text with no clue why nothing changed. So the rejection also writes a short message into `mainWindow.resultDataTextBox`. The write goes through `mainWindow.Dispatcher.BeginInvoke` at `DispatcherPriority.Input` and is awaited, the same pattern the success path already uses for touching controls. The message follows the file's Chinese UI strings, such as "转换图片错误！" and "耗时：". It states the file's size and the limit in bytes and says no request was sent. I copy `MaxImageBytes` into a local before building the lambda, so the message shows the limit that was actually applied.

Nothing else on the rejection path is touched. The image, the posted-data box, the drawing data, the statistics controllers and the two dictionaries are left alone. No post happens, so `mainWindow.result` still holds whatever the previous request left there. Pushing that into the statistics under the new file's path would be wrong.

The helper has a few edge cases. With a limit of zero or below, it returns "not too large" straight away without touching the file system, so the default path does no extra I/O at all. If the size cannot be read, for example because the file vanished, access is denied or the path is null, the helper also answers "not too large". The file then continues into the Base64 conversion as before and meets whatever handling that already has, probably the existing null check. That way the new option never turns an existing failure into a different one. The comparison is strictly greater-than, so a file exactly at the limit is still sent.

A worked example: say the limit is 2000000 and the selected file is 3500000 bytes. Today the file is encoded to a string of about 4.67 million characters and posted. With the option, the helper reports a length of 3500000 and the method returns false without encoding or posting. The result box then reads "图片大小为3500000字节，超过上限2000000字节，未发送请求！". A file of exactly 2000000 bytes with the same limit goes through the normal path unchanged. With the limit left at 0, a 3500000-byte file is posted exactly as today.

Returning false for a new reason should be safe for callers. The method already returns false for a bad index, a null Base64 string and a null result, so whatever drives it probably treats false as "this entry did not produce a result" and moves on. That still needs checking where batch processing loops over the list, but no new exception escapes from the method.

The header comment at the top lists the cases that return false. It becomes incomplete once oversized files are rejected, so I extend its last sentence to mention the size limit and the message in the result box. The comment "An empty list or a stale index returns false before any file is read" stays true, because the index check still comes first. A short comment above the new guard explains that an oversized file is neither encoded nor posted and why the reason is shown in the result box.

I keep the option as a settable property and not only a constructor argument. That way the main window or a settings dialog can change the limit on the existing instance without rebuilding the strategy, because the main window holds that instance in a field. The property's doc comment states that zero or less means no limit, since that is the one thing a caller has to know.

Tests should pin down several things. With the default, a file of any size reaches `postData`. With a positive limit, a file one byte over is rejected, `postData` is not called and the result box carries the size message. A file exactly at the limit is posted. A missing file with a limit set still ends in the existing Base64-null path rather than in the size branch. A rejected file does not add an entry to `hasDetectedDic` or `hasSelectDic`.

@@ -4,10 +4,12 @@
  * name and token, then posted through mainWindow.postData and timed. When mainWindow.result is set
  * afterwards, it is tagged with the file path and copied into hasDetectedDic. On the UI thread it
  * is then drawn and passed to four statistics controllers, and after that car and symbol crops are
- * cut from the file. A bad index, a null Base64 string or a null result returns false.
+ * cut from the file. A bad index, a file larger than the configured size limit (the reason is then
+ * shown in the result box), a null Base64 string or a null result returns false.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using GarlaVo.Model;
@@ -20,9 +22,23 @@
     /// </summary>
     public class GetImgeFromNative:AbstractGetImgeStrategy
     {
+        /// <summary>
+        /// 允许发送的图片文件最大字节数，小于等于0表示不限制
+        /// </summary>
+        public long MaxImageBytes { get; set; }
+
         public GetImgeFromNative(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
+        }
+        /// <summary>
+        /// 指定图片大小上限
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        /// <param name="maxImageBytes">允许发送的图片文件最大字节数，小于等于0表示不限制</param>
+        public GetImgeFromNative(MainWindow mainWindow, long maxImageBytes) : this(mainWindow)
+        {
+            MaxImageBytes = maxImageBytes;
         }
         /// <summary>
         /// 请求图片数据应答、识别数据
@@ -40,6 +56,19 @@
                 return false;
             }
             string filePath = mainWindow.selecteModels[index].FileName;
+            // A file over the configured limit is neither encoded nor posted; the reason is shown
+            // in the result box so the user knows why nothing changed.
+            long fileLength;
+            long limit = MaxImageBytes;
+            if (IsImageTooLarge(filePath, out fileLength))
+            {
+                await mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                    new System.Threading.ThreadStart(() =>
+                    {
+                        mainWindow.resultDataTextBox.Text = "图片大小为" + fileLength.ToString() + "字节，超过上限" + limit.ToString() + "字节，未发送请求！";
+                    }));
+                return false;
+            }
             Data data = new Data()
             {
                 UserName = userName,
@@ -121,5 +150,29 @@
             return false;
            
         }
+        /// <summary>
+        /// 判断图片文件是否超过大小上限
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileLength">读取到的文件字节数，未读取时为0</param>
+        /// <returns></returns>
+        private bool IsImageTooLarge(string filePath, out long fileLength)
+        {
+            fileLength = 0;
+            if (MaxImageBytes <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                fileLength = new FileInfo(filePath).Length;
+            }
+            catch
+            {
+                // A file whose size cannot be read is left to the Base64 conversion as before.
+                return false;
+            }
+            return fileLength > MaxImageBytes;
+        }
     }
 }
